Resource pictures drawn in their original colours come out worse than the inverted ones. When they are resized, the outermost pixels blend with nothing, so a picture that reaches its own border gets a faint, see-through rim. The inverted path already avoids this.

The two paths also repeat the same size clamping, drawing setup and red placeholder, and can drift apart again. Pictures in original colours should get the same clean borders as inverted ones, with one set of drawing rules for both. Inverted colours, sizes, the placeholder and existing calls must stay as they are.

Two methods here turn a resource picture into a bitmap of a requested size. LoadOriginalAndResizeBitmap keeps the colours, and LoadInvertAndResizeBitmap sends them through an inverting matrix. Both clamp the size, load the picture, create a fresh Bitmap, call ApplyMaxQuality and fall back to a red fill when the lookup returns null. They should differ only in colour, but they do not.

The difference that matters is how the borders are sampled. The inverting method builds an ImageAttributes and sets WrapMode.TileFlipXY, so the bicubic filter reads mirrored edge pixels when it reaches past the picture. The original-colour method calls g.DrawImage(pic, 0, 0, newW, newH) with no attributes at all. The filter then reaches past the source into empty space, and the outermost result pixels mix in transparency.

An example shows it. Take a fully opaque white square, 32 by 32, requested at 16 by 16. On the inverted path the mirrored samples beyond the border are opaque too, so every result pixel should stay opaque. On the original path the border pixels average some empty samples, so their alpha falls below 255 while the middle stays solid. On a dark background that reads as a slightly dimmed outline.

How visible this is depends on the artwork. An icon with a transparent margin has nothing at its border to lose, and mirrored transparent pixels are still transparent, so it looks the same either way. A picture drawn right to its edge is the one that suffers. I have not checked which resources do that, but the flaw lies in the drawing, so I would rather cure it there than expect every picture to carry a margin.

The smallest cure is to paste an ImageAttributes block into the original-colour method. I decide against that, because it leaves a second copy of the drawing sequence, and two copies are how one path came to have the wrap mode and the other not. A single routine that does the clamping, loading, drawing and fallback, with the colour matrix as its only variable part, removes the chance of another such split.

So RenderResourcePicture takes the picture id, the size and a ColorMatrix that may be null. Null means the colours are left alone: the wrap mode is still set, but SetColorMatrix is not called. I prefer null to an identity matrix, since it says directly that no colour change is wanted and gives GDI+ no pointless arithmetic that might round a channel. LoadOriginalAndResizeBitmap passes null, and LoadInvertAndResizeBitmap picks one of two matrices.

Those two matrices are written out in full today, and they differ in a single number: the blue factor is -0.5 when blue is set and -1 otherwise. The rest of the table is identical. I build them with CreateInvertMatrix, which takes just that factor, and hold the results in two static readonly fields. The fields are only ever handed to SetColorMatrix and nothing here writes to them, so sharing them between draws is safe.

The inverted colours have to come out exactly as before. With blue set, white (1, 1, 1) becomes (0, 0, 0.5) under the present table, and it does under the built one, since blue is 1 - 0.5 * 1. A colour of (0.2, 0.4, 0.6) gives (0.8, 0.6, 0.7) both ways. With blue not set, the same colour gives (0.8, 0.6, 0.4) both ways. The fourth row keeps alpha in either case.

Size handling needs some care because the clamp appears in three methods. LoadAndResizeBitmap clamps before it chooses a path, and then each path clamps again. Once the shared routine clamps, the outer checks do nothing, so I drop them and let one place own the rule. A request for 0 by 20 still yields a bitmap 1 by 20, and the summary's promise that sizes below 1 become 1 still holds, because the clamp runs before the Bitmap constructor sees the numbers.

The red fallback also stays. When the lookup returns null, the shared routine clears the new bitmap to Color.Red and returns it at the requested size, as both methods do now. I turn it into an early return inside the using block, which keeps the normal drawing from being nested under a condition. The Graphics is still disposed on that way out, and the bitmap is not, since the caller owns it.

I leave the loaded source picture undisposed, as both methods do today. It is tempting to wrap it in a using block while I rewrite the drawing, but HelperFunctions may well hand out a shared instance, and disposing that would break the next lookup. That question has to be settled where the pictures are loaded, and it has nothing to do with the borders.

Callers keep what they use. LoadInvertAndResizeBitmap stays public with the same four parameters; the radio panel buttons call it with true for their images. The improver subclasses go through LoadAndResizeBitmap for pictures such as list_folder, and its signature does not move either. ApplyMaxQuality remains protected, because NoSkinImprover calls it for its own scaled copies. The only difference anyone notices is the cleaner border on pictures kept in their original colours.

Some comments have to follow. The file header describes drawing as unchanged or inverted and says nothing about borders, so it should now state that both kinds mirror the source past its edges. The summary on ApplyMaxQuality speaks of both picture loaders here, which becomes one shared routine. The explanation of the channel arithmetic moves next to CreateInvertMatrix, where the numbers now are.

A test should draw a fully opaque picture through the original-colour path at half its size and assert that the corner and edge pixels have alpha 255; that is the check that should fail under the present drawing. Beside it I would pin the two inverted results for white and for (0.2, 0.4, 0.6), allowing a rounding step per channel, then a size of 0 giving 1, and an unknown id giving a red bitmap of the requested size. Together these cover what changes and what must not.

@@ -3,8 +3,9 @@
  * the colour theme. UpdateAfterLoadSkin flattens the sound and quick-URL buttons and pins each
  * small options button to the right edge of its parent. It then runs ApplyScaleKoofForNoSkin to
  * scale the menu, toolbar, panels, buttons, labels and fonts, and pins the buttons again. Bounds
- * are scaled through ResizeControl and ResizeControlFixTop. Each picture is drawn into a fresh
- * bitmap with the ApplyMaxQuality settings, either unchanged or through a colour-inverting matrix.
+ * are scaled through ResizeControl and ResizeControlFixTop. Each resized picture is drawn into a
+ * fresh bitmap by RenderResourcePicture with the ApplyMaxQuality settings, either in its own
+ * colours or through a colour-inverting matrix; both kinds mirror the source past its edges.
  * Many steps multiply current values, so running them again on the same controls scales them
  * again.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     class NoSkinImproverBase : ImproverBase
     {
+        // Shared by all inverted pictures and never modified: the first inverts every channel
+        // fully, the second keeps half the blue.
+        static readonly ColorMatrix InvertMatrix = CreateInvertMatrix(-1f);
+        static readonly ColorMatrix InvertHalfBlueMatrix = CreateInvertMatrix(-0.5f);
+
         public override void UpdateAfterLoadSkin(MainForm mainForm)
         {
             // Flat style with a zero border size removes the button's border.
@@ -298,8 +304,7 @@
 
         /// <summary>
         /// High-quality compositing, bicubic interpolation, pixel offset and smoothing, applied
-        /// before each scaled draw in both picture loaders here and in NoSkinImprover's scaled
-        /// copies.
+        /// before the scaled draw in RenderResourcePicture and in NoSkinImprover's scaled copies.
         /// </summary>
         protected static void ApplyMaxQuality(Graphics g)
         {
@@ -316,42 +321,58 @@
         /// </summary>
         public static Bitmap LoadAndResizeBitmap(string img, int newW, int newH, bool invWhite)
         {
+            if (UIC.Options.ColorScheme == UIC.Options.EColorScheme.Light)
+            {
+                return LoadInvertAndResizeBitmap(img, newW, newH, invWhite);
+            }
+            else
+            {
+                return LoadOriginalAndResizeBitmap(img, newW, newH);
+            }
+        }
+
+        static Bitmap LoadOriginalAndResizeBitmap(string img, int newW, int newH)
+        {
+            return RenderResourcePicture(img, newW, newH, null);
+        }
+
+        /// <summary>
+        /// Draws the resource picture into a fresh bitmap of the requested size; sizes below 1
+        /// become 1. The colours go through matrix, or stay as they are when matrix is null.
+        /// </summary>
+        static Bitmap RenderResourcePicture(string img, int newW, int newH, ColorMatrix matrix)
+        {
             if (newW < 1) newW = 1;
             if (newH < 1) newH = 1;
 
-            if (UIC.Options.ColorScheme == UIC.Options.EColorScheme.Light)
-            {
-                return LoadInvertAndResizeBitmap(img, newW, newH, invWhite);
-            }
-            else
-            {
-                return LoadOriginalAndResizeBitmap(img, newW, newH);
-            }
-        }
-
-        static Bitmap LoadOriginalAndResizeBitmap(string img, int newW, int newH)
-        {
-            if (newW < 1) newW = 1;
-            if (newH < 1) newH = 1;
-
-
-            // When the lookup returns null, the bitmap is filled red, so callers still get a
-            // picture of the requested size.
             Image pic = HelperFunctions.LoadImageFromResourceID(img);
 
             Bitmap b = new Bitmap(newW, newH);
 
             using (Graphics g = Graphics.FromImage(b))
             {
-                if (pic != null)
-                {
-                    ApplyMaxQuality(g);
-
-                    g.DrawImage(pic, 0, 0, newW, newH);
-                }
-                else
+                // When the lookup returns null, the bitmap is filled red, so callers still get a
+                // picture of the requested size.
+                if (pic == null)
                 {
                     g.Clear(Color.Red);
+                    return b;
+                }
+
+                ApplyMaxQuality(g);
+
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // TileFlipXY mirrors the source past its edges, so bicubic sampling at the
+                    // borders reads edge pixels rather than empty ones.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    if (matrix != null) attributes.SetColorMatrix(matrix);
+
+                    // The whole source picture, in pixels, is stretched into the requested
+                    // rectangle.
+                    Rectangle rect = new Rectangle(0, 0, newW, newH);
+                    g.DrawImage(pic, rect, 0, 0, pic.Width, pic.Height, GraphicsUnit.Pixel, attributes);
                 }
             }
 
@@ -400,72 +421,23 @@
 
         public static Bitmap LoadInvertAndResizeBitmap(string img, int newW, int newH, bool blue)
         {
-            if (newW < 1) newW = 1;
-            if (newH < 1) newH = 1;
-
-            Image pic = HelperFunctions.LoadImageFromResourceID(img);
-
-            Bitmap b = new Bitmap(newW, newH);
-            using (Graphics g = Graphics.FromImage(b))
-            {
-                if (pic != null)
-                {
-                    ApplyMaxQuality(g);
-
-                    using (ImageAttributes attributes = new ImageAttributes())
-                    {
-                        // TileFlipXY mirrors the source past its edges, so bicubic sampling at the
-                        // borders reads edge pixels rather than empty ones.
-                        attributes.SetWrapMode(WrapMode.TileFlipXY);
-
-                        // The last matrix row adds 1 to each colour, so each channel c becomes 1 -
-                        // c while alpha is kept. With blue set, blue becomes 1 - 0.5c instead, so
-                        // white turns to (0, 0, 0.5) rather than black, and (0.2, 0.4, 0.6)
-                        // becomes (0.8, 0.6, 0.7).
-                        if (blue)
-
-                            attributes.SetColorMatrix(
-                                new ColorMatrix(new[] 
-                        {
-                        new[] {-1f, 0, 0, 0f, 0f},
-                        new[] {0f , -1f, 0f, 0f, 0f},
-                        new[] {0f , 0f, -0.5f, 0f, 0f},
-
-                        new[] {0f, 0f, 0f, 1f, 0f},
-                        new[] {1f, 1f, 1f, 0f, 1f}
-                    }));
-
-                        else
-
-                        attributes.SetColorMatrix(
-                                new ColorMatrix(new[] 
-                        {
-                        new[] {-1f, 0, 0, 0f, 0f},
-                        new[] {0f , -1f, 0f, 0f, 0f},
-                        new[] {0f , 0f, -1f, 0f, 0f},
-
-                        new[] {0f, 0f, 0f, 1f, 0f},
-                        new[] {1f, 1f, 1f, 0f, 1f}
-                    }));
-
-                        Rectangle rect = new Rectangle(0, 0, newW, newH);
-
-                        // The whole source picture, in pixels, is stretched into the requested
-                        // rectangle through the chosen matrix.
-                        g.DrawImage(pic, rect, 0, 0, pic.Width, pic.Height, GraphicsUnit.Pixel, attributes);
-
-
-                    }
-                }
-                else
-                {
-                    // As in LoadOriginalAndResizeBitmap, a null picture yields a red bitmap of the
-                    // requested size.
-                    g.Clear(Color.Red);
-                }
-            }
-
-            return b;
+            return RenderResourcePicture(img, newW, newH, blue ? InvertHalfBlueMatrix : InvertMatrix);
+        }
+
+        static ColorMatrix CreateInvertMatrix(float blueFactor)
+        {
+            // The last matrix row adds 1 to each colour, so red and green c become 1 - c while
+            // alpha is kept. Blue becomes 1 + blueFactor * c: with -1 it is inverted like the
+            // others, with -0.5 white turns to (0, 0, 0.5) rather than black, and (0.2, 0.4, 0.6)
+            // becomes (0.8, 0.6, 0.7).
+            return new ColorMatrix(new[]
+            {
+                new[] {-1f, 0f, 0f, 0f, 0f},
+                new[] {0f, -1f, 0f, 0f, 0f},
+                new[] {0f, 0f, blueFactor, 0f, 0f},
+                new[] {0f, 0f, 0f, 1f, 0f},
+                new[] {1f, 1f, 1f, 0f, 1f}
+            });
         }
     }
 }
